The open command for a form control reference works out its target separately when deciding whether it is available and when it runs. Each path looks the target up, tests it for null and then applies the rules, so a later change to one can easily miss the other and leave the command enabled but doing nothing. The public check on a target also declares that it needs a non-null target, although it is documented to reject null and does so.

Please make both paths reach their decision in one place, and let the target check openly accept null. What the command opens, and when it is available, must stay the same.

Execute and the CanExecute override answer the same question: is there a target behind this reference, and may it be opened? Today each answers it on its own. Both call GetQueryRelationshipTargetViewModel, both test the result for null, and both pass it to the CanExecute overload that takes a QueryRelationshipTargetViewModel. One writes the condition negated with an or, the other positively with an and. They agree now, but only because two hand-written copies happen to match.

The rules themselves are already shared through that overload, so the weak point is the step before it. If someone adds a second way to find a target, or an extra condition on the reference, it has to go into both methods. Miss Execute and the command looks enabled and silently returns; miss CanExecute and a reference that could be opened stays disabled. I want a single private lookup, FindOpenableTarget, that returns the target when it passes the rules and null otherwise. CanExecute then only asks whether the result is non-null, and Execute takes the target from it or returns.

A tempting shortcut is to have Execute call CanExecute with the reference and then resolve the target again. That removes the repeated condition but performs the lookup twice in one run, and the second result would be used without having been checked itself. Returning the accepted target avoids both: the object that passed the rules is the object that Execute goes on to use. Caching the target between CanExecute and Execute is worse still, because the reference may change in between, so Execute should keep resolving afresh as it does now.

The null tests in front of the overload exist largely because its parameter is declared non-nullable. Yet its body starts with a null-conditional access and its summary says that it rejects a null target. Marking the parameter nullable makes the signature agree with both, and lets the lookup pass its result straight in. It is only an annotation, so callers that hand over a real target are unaffected. With that settled, the two early returns and the final call read better as one condition in the same order: the id must be an EntityId, it must not be a RevisionEntityId with IsDeletedRevisionStub set, and only then is CanOpenOrGoToDefinition asked.

Take a reference whose target has a RevisionEntityId with IsDeletedRevisionStub true. At present the overload returns false at its second test, so the override gives false and Execute returns early. Afterwards the second operand is false, CanOpenOrGoToDefinition is still not called, the lookup gives null, and both outcomes are the same. Now take a target with an ordinary EntityId for which CanOpenOrGoToDefinition returns true: the override gives true before and after, and Execute continues with that target to its default command.

A null reference needs some care. Execute returns before any lookup, and I keep that guard because the rest of the method needs a real reference. The override passes null on to the helper today, and the new lookup does too, so I neither add a guard there nor alter what the helper receives. When the helper finds nothing, the overload now receives null and answers false through its first operand, which is the result the separate null test used to give. The opening comment describes Execute as rechecking the target, so it has to describe the shared lookup instead.

Tests should pin the agreement between the two paths: no target, a target whose TargetEntityId is not an EntityId, a deleted revision stub, and a target that refuses CanOpenOrGoToDefinition should each make the override return false and Execute do nothing. An accepted target should enable the command and have its default command run, with go-to-definition following only when that returns false. One direct call to the overload with a null target should return false without throwing.

@@ -1,8 +1,8 @@
 /*
- * Opens the query relationship target behind a form control reference: Execute resolves the target
- * through FormControlPropertyHelper, rechecks it with the same rules as CanExecute, runs the
- * target's default command, and falls back to the go-to-definition command when that returns
- * false.
+ * Opens the query relationship target behind a form control reference. Execute and CanExecute
+ * decide through one lookup, FindOpenableTarget, which resolves the target through
+ * FormControlPropertyHelper and applies the target rules. Execute then runs the target's default
+ * command, and falls back to the go-to-definition command when that returns false.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -27,9 +27,7 @@
         if (contextViewModel == null)
             return;
         
-        var target = FormControlPropertyHelper.GetQueryRelationshipTargetViewModel(contextViewModel);
-        
-        if (target == null || !CanExecute(target))
+        if (FindOpenableTarget(contextViewModel) is not { } target)
             return;
 
         // A false result means no default command ran, so the reference's definition is opened
@@ -40,22 +38,29 @@
 
     public override bool CanExecute(FormControlReferenceViewModel? contextViewModel)
     {
+        return FindOpenableTarget(contextViewModel) != null;
+    }
+
+    /// <summary>
+    /// Resolves the target behind the reference and returns it when the target rules accept it.
+    /// Returns null when there is no target or the rules reject it. Execute and CanExecute both
+    /// decide through this method, so a new condition belongs here or in the target rules.
+    /// </summary>
+    private QueryRelationshipTargetViewModel? FindOpenableTarget(
+        FormControlReferenceViewModel? contextViewModel)
+    {
         var target = FormControlPropertyHelper.GetQueryRelationshipTargetViewModel(contextViewModel);
-        return  target != null && CanExecute(target);
+        return CanExecute(target) ? target : null;
     }
 
     /// <summary>
     /// Rejects a null target, a target whose TargetEntityId is not an EntityId, and a stub for a
     /// deleted revision, then defers to CanOpenOrGoToDefinition.
     /// </summary>
-    public bool CanExecute(QueryRelationshipTargetViewModel relationshipTarget)
+    public bool CanExecute(QueryRelationshipTargetViewModel? relationshipTarget)
     {
-        if (relationshipTarget?.TargetEntityId is not EntityId entityId)
-            return false;
-
-        if (entityId is RevisionEntityId { IsDeletedRevisionStub: true })
-            return false;
-        
-        return relationshipTarget.CanOpenOrGoToDefinition();
+        return relationshipTarget?.TargetEntityId is EntityId entityId
+            && entityId is not RevisionEntityId { IsDeletedRevisionStub: true }
+            && relationshipTarget.CanOpenOrGoToDefinition();
     }
 }
